Directors can only be brought over from another client or year one at a time, each saved by itself, so a failure midway leaves half a board in the new year. Directors without a DIN fare badly too: once one blank DIN is in the year, every other such director is refused as already there. I want one call that copies a source client and year's whole list in a single save and returns how many were copied. Any import should recognise a director lacking a DIN by PAN, or else by name and birth date, checking every record in the year and ignoring case and surrounding spaces.

ImportDir takes one master id, reads that record, asks IsExistDIN whether its DIN is already in the session's year, and if not copies the fields into a new tblDirectorMaster and hands it to Save. It answers 1 or 0. That suits a single pick, but it is the only way in, and the unit of saving is one director. The import pages call it once per chosen list item, so a board of nine is nine independent saves, and a failure on the sixth leaves five behind.

The second weakness is the identity test. The only thing compared is Source.DIN, and a DIN is not always there: the detail page deliberately lets a blank one through. With an empty string, IsExistDIN asks whether any record in the year has an empty DIN, which says nothing about the person. With a null DIN the database comparison probably never matches, so the same director would be copied again on every import.

Take a year holding one record with DIN "" and PAN "P1", and import a different director with DIN "" and PAN "P2". Today the check is true because the empty strings agree, and ImportDir returns 0. Under the new rule the DIN is blank, so it is skipped; both PANs are present and differ, the two are different people, and the result is 1. Importing "P2" once more finds its own copy and returns 0.

Simply looping over ImportDir inside a new method would be the smallest step, but it keeps the save per director. Moving only the save to the end is not enough either: IsExistDIN queries the table, and a record queued with InsertOnSubmit is not in the table until SubmitChanges runs. Two source rows with the same DIN would both pass. So the batch has to compare against a list in memory that grows as copies are queued.

That leads to ImportDirectors, a private method that loads the current client and year through FillDirectorMaster, walks the sources, skips any that match, and adds each new copy both to the context and to the list. One SubmitChanges follows, which LINQ to SQL wraps in a transaction, so the board arrives whole or not at all. I submit only when something was copied, because a refused import writes nothing today and should not start flushing unrelated pending changes on the shared context.

ImportDir then becomes that same routine with a list of one, keeping its signature and its 1 or 0, and ImportAllDirectors feeds it the source client's list. Sharing the path matters more than saving lines: if the single and whole-list imports judged identity differently, the order in which a user mixed them would decide who ends up twice. The field assignments stay as they are and simply live in CopyToCurrent.

The matching rule is deliberately not symmetric. If the source has a DIN, the DIN alone decides, so someone with a DIN is accepted or refused essentially as now. If it has none, I compare against every record in the year, including those that do have a DIN, because a person recorded last year without one may have been allotted one since. When both PANs are filled in they settle it; otherwise all three name parts and DOB must agree.

Two consequences of that rule are worth accepting knowingly. Two namesakes with no DIN, no PAN and the same or no birth date count as one person, and the second must be entered by hand; nothing the rule compares could tell them apart. And if a source list itself holds the same person twice, once with a DIN and once without, the row without is skipped only if it comes second. Letting PAN overrule a present DIN would close that gap, but it would also change results for ordinary directors, which I do not want here.

Comparing in memory means I own the text comparison. MatchText turns null into an empty string, trims and upper-cases, so null and "" DINs are treated alike, and " 00000012" equals "00000012". It takes an object since Convert.ToString returns an empty string for a null object, which keeps null handling in one spot. The stored values are copied untouched; only the comparison is normalised.

There is also a quieter difference. IsExistDIN leaves out the record named by the request's ID, which is right for the detail page but has no meaning for an import. The new check looks at the full list regardless of what the address carries. I leave IsExistDIN itself as it is, since the detail page and CheckExist depend on its answer, and extend its summary to say that it sees only saved records and that imports go by IsSameDirector.

The cost is that a single import now reads the year's whole list rather than asking one existence question. A company's directors are few, so I accept that for one consistent rule, and the whole-list call reads the target only once. A bad source client id fails in Convert.ToInt32 before anything is queued. Should SubmitChanges throw, the queued copies remain pending on this instance's context, as a failed single insert already does, so a retry should start from a fresh object.

Tests should pin the "P1" and "P2" case, a repeated import of a null-DIN director giving 1 then 0, and a source list where the DIN "00000012" appears twice giving a count of 1. I would add a person without a DIN in the source matched by PAN to a record with one, importing a year into itself giving 0, and an insert that fails in the middle of a list leaving the target year unchanged. An unknown id passed to ImportDir must still return 0.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Director master (tblDirectorMaster) of the client company and year, through one
 /// DataClasses1DataContext so that a record read here can be changed and saved back.
+/// Directors are also copied in from another client or year, one at a time or the whole list.
 /// </summary>
 public class BLLDirectorMaster
 {
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// True when the DIN is already in the current client's master for the year, in a record
-    /// other than the one the detail page is editing (its query string ID).
+    /// other than the one the detail page is editing (its query string ID). Only saved records
+    /// are seen; the imports go by IsSameDirector instead.
     /// </summary>
     public bool IsExistDIN(string sDIN, string sFinYear)
     {
@@ -58,6 +60,36 @@
     public bool CheckExist(string sDIN, string sFinYear)
     {
         return IsExistDIN(sDIN, sFinYear);
+    }
+
+    /// <summary>
+    /// True when Source, a director about to be imported, is the person already held in Existing.
+    /// The DIN decides when Source has one; without it the PAN, and failing that the name and
+    /// date of birth.
+    /// </summary>
+    private static bool IsSameDirector(tblDirectorMaster Existing, tblDirectorMaster Source)
+    {
+        string sDIN = MatchText(Source.DIN);
+        if (sDIN != "")
+        {
+            return MatchText(Existing.DIN) == sDIN;
+        }
+        string sPAN = MatchText(Source.PAN);
+        string sExistingPAN = MatchText(Existing.PAN);
+        if (sPAN != "" && sExistingPAN != "")
+        {
+            return sExistingPAN == sPAN;
+        }
+        return MatchText(Existing.DirectorFirstName) == MatchText(Source.DirectorFirstName)
+            && MatchText(Existing.DirectorMiddleName) == MatchText(Source.DirectorMiddleName)
+            && MatchText(Existing.DirectorLastName) == MatchText(Source.DirectorLastName)
+            && Existing.DOB == Source.DOB;
+    }
+
+    /// <summary>A value as it is compared: null as empty, no outer spaces, case ignored.</summary>
+    private static string MatchText(object oValue)
+    {
+        return Convert.ToString(oValue).Trim().ToUpperInvariant();
     }
 
     public void DeleteDirector(int nId)
@@ -77,16 +109,54 @@
 
     /// <summary>
     /// Copies director nId (from another client or year) into the current client and year.
-    /// Returns 1 when copied, 0 when that DIN is already there.
+    /// Returns 1 when copied, 0 when that director is already there (see IsSameDirector).
     /// </summary>
     public int ImportDir(string sId, string sSourceClientId, string sSourceFinYear)
     {
         tblDirectorMaster Source = SelectMaster(Convert.ToInt32(sId));
-        string sFinYear = HttpContext.Current.Session["FinYear"].ToString();
-        if (Source == null || IsExistDIN(Source.DIN, sFinYear))
+        if (Source == null)
         {
             return 0;
         }
+        return ImportDirectors(new List<tblDirectorMaster> { Source });
+    }
+
+    /// <summary>
+    /// Copies all directors of the source client and year into the current client and year, in
+    /// one save. Returns how many were copied; those already there are left out.
+    /// </summary>
+    public int ImportAllDirectors(string sSourceClientId, string sSourceFinYear)
+    {
+        return ImportDirectors(FillDirectorMaster(Convert.ToInt32(sSourceClientId), sSourceFinYear));
+    }
+
+    private int ImportDirectors(List<tblDirectorMaster> Sources)
+    {
+        string sFinYear = HttpContext.Current.Session["FinYear"].ToString();
+        List<tblDirectorMaster> Present = FillDirectorMaster(Convert.ToInt32(HttpContext.Current.Session["ClientId"]), sFinYear);
+        int nCopied = 0;
+        foreach (tblDirectorMaster Source in Sources)
+        {
+            if (Present.Any(e => IsSameDirector(e, Source)))
+            {
+                continue;
+            }
+            tblDirectorMaster Director = CopyToCurrent(Source, sFinYear);
+            DCDC.tblDirectorMasters.InsertOnSubmit(Director);
+            // not in the table until the save below, so later sources are compared with it here
+            Present.Add(Director);
+            nCopied++;
+        }
+        if (nCopied > 0)
+        {
+            DCDC.SubmitChanges();
+        }
+        return nCopied;
+    }
+
+    /// <summary>A new, unsaved record for the current client with the personal details of Source.</summary>
+    private tblDirectorMaster CopyToCurrent(tblDirectorMaster Source, string sFinYear)
+    {
         tblDirectorMaster Director = new tblDirectorMaster();
         Director.uCompID = new Guid(HttpContext.Current.Session["CompID"].ToString());
         Director.nClientId = Convert.ToInt32(HttpContext.Current.Session["ClientId"]);
@@ -100,8 +170,7 @@
         Director.Qualification = Source.Qualification;
         Director.Designation = Source.Designation;
         Director.PAN = Source.PAN;
-        Save(Director, "Insert");
-        return 1;
+        return Director;
     }
 
     /// <summary>The form 640000 row named by the query string RecordId.</summary>
